Running `apply` always rewrites the hosts file, so there is no way to check a prepared input file without making a change. Today the only check is `verify`, and it compares against the current hosts file rather than looking at the input alone. Writing the file also needs administrator rights.

I'd like `apply` to accept a `--dry-run` option. With it, the command reads and validates the input and lists what would be written, then stops. It uses the same exit codes as a real run and does not touch the hosts file, the backup or the temp file. The usage text should document the option.

`HandleApply` runs in a fixed order. It locates the input through `ParseArg`, reads and deserializes the JSON, and rejects an empty entry list. It then runs `HostsFileManager.ValidateEntries` and prints each error, and finally prints "Applying N host entries..." with one line per entry before calling `ApplyEntries`. Any extra arguments after the command are ignored. That means `apply --input hosts.json --dry-run` still rewrites the hosts file today. A caller who only wants to check a generated file has no route that stops before the write, and the write is also the step that needs elevation.

Everything a preview needs already happens before `ApplyEntries`. The file-existence check, the JSON parse, the empty-list check, the per-entry validation and the listing all run first. So the cleanest option is a flag that changes only the tail of `HandleApply`. When the flag is set, the entries are listed as usual and the handler returns 0 without calling `ApplyEntries`. The two outcomes therefore match a real apply: every failure path before the write still returns 1 or 2 exactly as now, and success returns 0.

I considered two alternatives. One is a separate `validate` command. That would need to repeat the read and deserialize block a third time, and it would drift from what `apply` actually accepts. The other is to reuse `ParseArg`, but that is unsuitable. It returns the value that follows a flag, so it cannot report a bare switch, and its loop stops one short of the end, so a trailing `--dry-run` would be missed. I will add a small `HasFlag` helper next to `ParseArg` and keep `ParseArg` unchanged.

`HasFlag` starts scanning at index 1 so the command word itself is never treated as a flag. It compares with `StringComparison.OrdinalIgnoreCase`, the same as `ParseArg`. It also skips any argument that directly follows `--input` or `-i`. `ParseArg` treats that position as the file path, so it should never also count as a switch. For `["apply", "-i", "--dry-run"]`, `ParseArg` returns "--dry-run" as the path and `HasFlag` reports false. The run then fails with "Input file not found: --dry-run" and exit code 1, which is what happens today.

The listing header has to change in dry-run mode. "Applying N host entries..." would be a false statement when nothing is applied. In dry-run mode the header becomes "Dry run: N host entries would be applied:", and the entry lines are unchanged. After them comes a closing line saying the hosts file was not modified. Without the flag the header text stays exactly "Applying N host entries...", followed by the existing `ApplyEntries` call and the "Host entries applied successfully." message. A dry run never reaches the file write, so it also avoids the access-denied path in `Main` when run without elevation.

Here are two examples. With `["apply", "--input", "hosts.json", "--dry-run"]` and a valid file of two entries, the current code prints "Applying 2 host entries...", writes the hosts file and returns 0. The new code prints "Dry run: 2 host entries would be applied:", then the two entry lines, then "Dry run complete. Hosts file was not modified.", and returns 0 with the file untouched. With the same arguments but one entry whose target is not a valid address, both versions print "Validation failed:" with the error and return 1. Validation runs before the flag is consulted.

Only `apply` reads the flag. `verify` never writes, so it has no use for it, and `remove` and `restore` are left alone. The usage text must mention the option in two places: the class summary comment and the string printed by `PrintUsage`. The exit-code section stays correct as written.

Tests should pin down four cases. First, `HandleApply` with `--dry-run` returns 0 and leaves the hosts file byte-for-byte unchanged. Second, the flag is matched case-insensitively and in any position after the command. Third, an invalid entry still returns 1 under dry run. Fourth, `HasFlag` returns false when `--dry-run` appears only as the value of `--input` or `-i`.

@@ -14,6 +14,8 @@
 ///
 /// Usage:
 ///   LorvoTixHostsHelper.exe apply --input <file.json>   Apply entries from JSON file
+///   LorvoTixHostsHelper.exe apply --input <file.json> --dry-run
+///                                                        Validate and list entries without writing
 ///   LorvoTixHostsHelper.exe remove                       Remove all LorvoTix entries
 ///   LorvoTixHostsHelper.exe verify --input <file.json>  Check if entries match
 ///   LorvoTixHostsHelper.exe restore                      Restore hosts file from backup
@@ -114,10 +116,22 @@
             return 1;
         }
 
-        Console.WriteLine($"Applying {input.Entries.Count} host entries...");
+        // With --dry-run everything above still runs, so the exit code matches a real apply, but
+        // the hosts file, its backup and the temp file are never touched.
+        var dryRun = HasFlag(args, "--dry-run");
+
+        Console.WriteLine(dryRun
+            ? $"Dry run: {input.Entries.Count} host entries would be applied:"
+            : $"Applying {input.Entries.Count} host entries...");
         foreach (var entry in input.Entries)
         {
             Console.WriteLine($"  {entry.Target}\t{entry.Domain}");
+        }
+
+        if (dryRun)
+        {
+            Console.WriteLine("Dry run complete. Hosts file was not modified.");
+            return 0;
         }
 
         // ApplyEntries replaces everything between the existing markers with these entries, or
@@ -214,6 +228,8 @@
 
 Usage:
   LorvoTixHostsHelper.exe apply --input <file.json>   Apply entries from JSON file
+  LorvoTixHostsHelper.exe apply --input <file.json> --dry-run
+                                                       Validate and list entries without writing
   LorvoTixHostsHelper.exe remove                       Remove all LorvoTix entries
   LorvoTixHostsHelper.exe verify --input <file.json>  Check if entries match
   LorvoTixHostsHelper.exe restore                      Restore hosts file from backup
@@ -253,4 +269,24 @@
         }
         return null;
     }
+
+    internal static bool HasFlag(string[] args, string flagName)
+    {
+        // Index 0 is the command, so scanning starts at 1. An argument directly after --input or
+        // -i is the value ParseArg returns as the path, so it is never read as a flag here.
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (args[i - 1].Equals("--input", StringComparison.OrdinalIgnoreCase) ||
+                args[i - 1].Equals("-i", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (args[i].Equals(flagName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
